When a drop row leaves the column for a rarity blank, GetEnemyID returns an empty string, so that enemy drops nothing at that rarity. Tables often fill only the lower rarities. Callers need an opt-in way to fall back to the nearest lower rarity that has an ID.

GetEnemyID looks up the row and then uses a switch on PrayerRarity to return exactly one of s1 to s4. If that cell is blank in the CSV, the caller gets an empty string back. Nothing in the method treats a blank cell as "use the next lower rarity", so every row must fill all four columns or it silently drops nothing at the higher rarities. The calling utility passes the result straight into Exists. A blank cell therefore only ever answers false.

I want to keep the current behaviour as the default, because existing callers pass only two arguments and should get the same string as today. So I add an optional trailing parameter, fallbackToLowerRarity, that defaults to false. That keeps every current call compiling with the same meaning. I move the switch, with its error log for unknown rarities, into a private helper that returns the cell for one rarity. GetEnemyID then applies the fallback on top of it. I considered a loop doing arithmetic on the enum, but nothing here guarantees that S1 to S4 are consecutive values. An explicit chain of S4 to S3, S3 to S2 and S2 to S1 is safer and easy to read.

Edge cases: S1 has nothing below it, so a blank s1 stays blank even with the fallback. An unknown rarity still logs the error and returns an empty string, and none of the fallback conditions match it. The chain stops at the first filled cell it reaches. A null cell counts as blank because the check uses string.IsNullOrEmpty. Without the flag a null cell is returned unchanged, as it is now. The header comment still holds, since GetEnemyID still picks the column for a rarity.

Example: take a row with s1 "P100", s2 "P200", and s3 and s4 empty. Asking for S4 gives "" today and still gives "" with the default. With fallbackToLowerRarity true, S3 is also blank, so it steps down to S2 and gives "P200". Asking for S1 on that row gives "P100" either way. A test should pin down both examples, plus a row where s1 is the only blank cell and S1 is requested with the flag on, which must still give an empty result.

@@ -55,8 +55,10 @@
         /// エネミーのドロップ祈祷のIDを、レアリティから取得する
         /// </summary>
         /// <param name="enemy_prayer_drop_id"></param>
+        /// <param name="rarity"></param>
+        /// <param name="fallbackToLowerRarity">trueなら空のカラムは一つ下のレアリティを使う</param>
         /// <returns></returns>
-        public static string GetEnemyID(string enemy_prayer_drop_id, PrayerRarity rarity) {
+        public static string GetEnemyID(string enemy_prayer_drop_id, PrayerRarity rarity, bool fallbackToLowerRarity = false) {
             // An unknown ID gives the empty string here rather than null, after the lookup's
             // warning.
             var row = ByEnemyPrayerDropID(enemy_prayer_drop_id);
@@ -64,6 +66,20 @@
                 return string.Empty;
             }
 
+            string id = SelectByRarity(row, rarity);
+            if (fallbackToLowerRarity) {
+                // A blank cell steps down one rarity at a time until a filled column is found.
+                if (string.IsNullOrEmpty(id) && rarity == PrayerRarity.S4) { rarity = PrayerRarity.S3; id = row.s3; }
+                if (string.IsNullOrEmpty(id) && rarity == PrayerRarity.S3) { rarity = PrayerRarity.S2; id = row.s2; }
+                if (string.IsNullOrEmpty(id) && rarity == PrayerRarity.S2) { id = row.s1; }
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// レアリティに対応するカラムの祈祷IDを返す
+        /// </summary>
+        private static string SelectByRarity(Row row, PrayerRarity rarity) {
             // Each rarity selects its own column, so S3 returns the s3 cell; any PrayerRarity
             // value besides these four falls through to the error log and an empty string.
             switch(rarity) {
